The launch-marker tests only cover markers the host writes itself: stale, slot-less, load-only and consume-once. Two realistic bad inputs are not pinned down. One is a marker file that is not valid JSON at all. The other is a marker naming an NPC the town does not have. Either could leave the game stuck, throwing on start, or moving the player somewhere odd.

Both cases should be covered: the marker is dropped or consumed, and the player stays put. That check needs a shorter real-time window than the current fixed 20 seconds.

Separately, the catalogue test reads the NPC catalogue without waiting for it.

The marker tests build everything around one well-formed case. The stale case serialises a `LaunchMarker.Marker` with `JsonConvert` and an eleven-minute-old `createdUtc`. Every other case goes through `LaunchMarker.Write`, which presumably stamps the current time. Nothing ever puts a malformed file in the marker's place.

A marker is a file on disk that outlives the process, so a truncated or hand-edited one is a real possibility. The tests say nothing about what the host does with it. The same holds for a marker naming an NPC id that does not exist in the loaded town. The existing cases that name an NPC use `lucy_park`, the id of the constructed mod NPC in the catalogue test. In the marker test that id is probably supplied by the test setup, but an arbitrary id is never tried.

Both gaps concern behaviour a player would see. A bad marker that is not deleted would be retried on every start. An unknown NPC that makes the placement code fail or misplace the player would drop them off the save position. I want a separate test for these cases rather than more steps appended to `LaunchMarkerRules`.

The file's header comment says each step of that test depends on the marker state the previous step left behind. Adding two more steps to the chain would make a failure in either harder to read. It would also make the existing steps' setup less obvious. A new `[Fact]` with its own `Support.NewGame()` folder keeps the chain as it is and gives the bad-input cases a clean start.

For the unreadable case I need to write raw text into `LaunchMarker.FilePath`. The stale case already inlines a `Directory.CreateDirectory` of the marker's folder followed by `File.WriteAllText`. I pull that pair into a small `WriteRawMarker(string)` helper. On top of it sits a `WriteMarker(int slot, string npcId, DateTime createdUtc)` that serialises a `LaunchMarker.Marker` exactly as the stale case does today.

The stale case then calls `WriteMarker(1, "", DateTime.UtcNow.AddMinutes(-11))`. That is the same slot, the same empty npc id and the same age, so its behaviour and assertions do not change. Only the repeated plumbing moves. The new test uses `WriteRawMarker("{ this is not a marker")` for the broken file.

The unreadable case mirrors the stale one. After writing the garbage, start the runner on the game with no arguments and run 120 frames. Assert the scene is still `"Menu"` and the marker file no longer exists. Under today's code there is no test, so nothing constrains this. The new expectation is that a marker that cannot be parsed is treated like a stale one: deleted, and no load attempted. If the host instead throws while reading it, `Start` or the frame loop should surface that as a failure.

The unknown-NPC case is subtler because it is a negative check on something time-based. `LaunchMarker.Write(1, "nobody_here")` followed by `Start(game)` should consume the marker straight away, as the consume-once case asserts for `lucy_park`. I keep that assertion before anything else runs. Then I wait for `LoadManager.Instance.IsGameLoaded` with the frame-counting `runner.RunUntil(..., 600)`, as the load-only case does.

The placement waits on a settle check measured in real seconds. Running 300 frames, as the load-only case does, may therefore be too quick to prove the player was not moved. Those frames might finish before the settle check ever fires.

That is where the wall-clock `RunUntil` helper falls short. It loops until the condition holds or 20 real seconds pass. For a positive check that is a generous ceiling, because the loop ends early as soon as the player moves. For a negative check it ends only on timeout, so every run would spend the full 20 seconds. I add an optional `double seconds = 20` parameter and compare `clock.Elapsed.TotalSeconds` against it instead of the literal 20.

The default keeps the consume-once call, which passes no third argument, on exactly the same 20-second ceiling. The new test passes 10. I also update the helper's comment, which currently states the 20 seconds as fixed, so it describes the parameter and its default.

With the option in place, the unknown-NPC check reads `Assert.False(RunUntil(runner, () => Player.Local != null && Player.Local.transform.position != home, 10))`. It is followed by `Assert.Equal(home, Player.Local.transform.position)`. Ten seconds at six frames plus a 10 ms sleep per pass should give the settle check ample real time. The 20-second ceiling for the positive case suggests placement normally finishes well inside that, though I am inferring rather than measuring. The home position is the same `(10, 0, 10)` the other test uses, which probably comes from the save `Support.NewGame()` writes. The test ends with a fresh `Start(game)` that must stay in `"Menu"`, proving the consumed marker did not linger.

While reading the catalogue test I notice its own comment concedes a weakness. It waits up to 1200 frames for `TemplateCatalog.FilePath` to exist, then reads `NpcCatalog.FilePath` "with no wait of its own". If the host writes the two files at different moments, the NPC catalogue read can race the write. I change the condition to require both files, keeping the 1200-frame budget and the `Assert.True`, and rewrite the comment to match. This sharpens the test and drops no check: every existing assertion on sources, roles and template values stays.

To put example values on it: today, a start with a marker whose text is `{ this is not a marker` is simply untested. Under the new test it must leave the scene at `"Menu"` with `File.Exists(LaunchMarker.FilePath)` false after 120 frames. For `LaunchMarker.Write(1, "nobody_here")`, the new test expects the following. The file is gone immediately after `Start`. `IsGameLoaded` becomes true within 600 frames. The wall-clock `RunUntil` returns false after 10 seconds, with the player still at `(10, 0, 10)`. Meanwhile the `lucy_park` case still expects true from the same helper, within its unchanged 20-second default.

The header comment of the class also needs mending. It says there is "a second test" covering the marker cases and that `RunUntil` polls for real-time checks. I extend it to mention the third test and the two marker-writing helpers, and to say the wall-clock wait takes a number of seconds. I keep the note that the first marker test reuses one game folder, since that remains true only of `LaunchMarkerRules`.

@@ -1,10 +1,12 @@
 /*
  * Starts the host on a new game with a pack and a mod NPC registered, then reads the two JSON
  * catalogues the host writes and checks how each NPC is tagged. A second test drives the launch
- * marker file through its stale, slot-less, load-only and consume-once cases. Start builds and
- * starts a Runner with command-line arguments. RunUntil polls against wall-clock time for checks
- * that depend on real seconds. The marker test reuses one game folder, so each step depends on the
- * marker state the step before it left behind.
+ * marker file through its stale, slot-less, load-only and consume-once cases, and a third feeds it
+ * an unreadable marker and one naming an NPC the town does not have. Start builds and starts a
+ * Runner with command-line arguments. WriteMarker and WriteRawMarker put a marker file in place by
+ * hand. RunUntil polls against wall-clock time, for up to a given number of seconds, for checks
+ * that depend on real seconds. The first marker test reuses one game folder, so each step depends
+ * on the marker state the step before it left behind.
  */
 using System;
 using System.Diagnostics;
@@ -43,14 +45,29 @@
         }
 
         /// <summary>Frames about ten times faster than real time: the marker's settle check counts real seconds.</summary>
-        private static bool RunUntil(Runner runner, Func<bool> done)
+        private static bool RunUntil(Runner runner, Func<bool> done, double seconds = 20)
         {
             var clock = Stopwatch.StartNew();
             // Each pass runs six frames and then sleeps 10 ms, so real time moves along with the
-            // frames. After 20 real seconds it stops looping and returns the last check, which is
-            // false if the condition never held.
-            while (!done() && clock.Elapsed.TotalSeconds < 20) { runner.RunFrames(6); Thread.Sleep(10); }
+            // frames. After the given real seconds (20 by default) it stops looping and returns the
+            // last check, which is false if the condition never held. A shorter window suits
+            // checks that expect nothing to happen, since those always run to the timeout.
+            while (!done() && clock.Elapsed.TotalSeconds < seconds) { runner.RunFrames(6); Thread.Sleep(10); }
             return done();
+        }
+
+        /// <summary>Puts the given text in the marker's place, creating its folder first.</summary>
+        private static void WriteRawMarker(string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LaunchMarker.FilePath));
+            File.WriteAllText(LaunchMarker.FilePath, text);
+        }
+
+        /// <summary>Writes a well-formed marker with a chosen creation time, bypassing LaunchMarker.Write.</summary>
+        private static void WriteMarker(int slot, string npcId, DateTime createdUtc)
+        {
+            WriteRawMarker(JsonConvert.SerializeObject(
+                new LaunchMarker.Marker { saveSlot = slot, npcId = npcId, createdUtc = createdUtc }));
         }
 
         [Fact]
@@ -68,9 +85,9 @@
             try
             {
                 var runner = Start(game, "--save", "1");
-                // This waits up to 1200 frames only for the template catalogue. The NPC catalogue
-                // is read afterwards with no wait of its own.
-                Assert.True(runner.RunUntil(() => File.Exists(TemplateCatalog.FilePath), 1200));
+                // This waits up to 1200 frames for both catalogues, so neither read below can
+                // race the host writing its file.
+                Assert.True(runner.RunUntil(() => File.Exists(TemplateCatalog.FilePath) && File.Exists(NpcCatalog.FilePath), 1200));
             }
             finally { S1API.Entities.NPC.All.Remove(mod); }
 
@@ -110,11 +127,9 @@
             var home = new Vector3(10f, 0f, 10f); // the player's save position
 
             // Stale or slot-less: deleted and ignored, the game stays in the menu.
-            Directory.CreateDirectory(Path.GetDirectoryName(LaunchMarker.FilePath));
             // This marker is eleven minutes old. It is read as stale on start, deleted, and no
             // load follows.
-            File.WriteAllText(LaunchMarker.FilePath, JsonConvert.SerializeObject(
-                new LaunchMarker.Marker { saveSlot = 1, npcId = "", createdUtc = DateTime.UtcNow.AddMinutes(-11) }));
+            WriteMarker(1, "", DateTime.UtcNow.AddMinutes(-11));
             var runner = Start(game);
             runner.RunFrames(120);
             Assert.Equal("Menu", runner.SceneName);
@@ -152,5 +167,36 @@
             runner.RunFrames(120);
             Assert.Equal("Menu", runner.SceneName);
         }
+
+        [Fact]
+        public void LaunchMarkerIgnoresBadMarkers()
+        {
+            var game = Support.NewGame();
+            var home = new Vector3(10f, 0f, 10f); // the player's save position
+
+            // Unreadable: a marker that is not JSON is deleted like a stale one, and the game stays
+            // in the menu instead of failing on start.
+            WriteRawMarker("{ this is not a marker");
+            var runner = Start(game);
+            runner.RunFrames(120);
+            Assert.Equal("Menu", runner.SceneName);
+            Assert.False(File.Exists(LaunchMarker.FilePath));
+
+            // Unknown NPC: the save still loads and the marker is consumed, but there is nobody to
+            // stand beside, so the player stays at the save position.
+            LaunchMarker.Write(1, "nobody_here");
+            runner = Start(game);
+            Assert.False(File.Exists(LaunchMarker.FilePath));
+            Assert.True(runner.RunUntil(() => LoadManager.Instance.IsGameLoaded, 600));
+            // Ten real seconds give the settle check time to run. The wait must time out with the
+            // player never having left the save position.
+            Assert.False(RunUntil(runner, () => Player.Local != null && Player.Local.transform.position != home, 10));
+            Assert.Equal(home, Player.Local.transform.position);
+
+            // Nothing is left over: the next start stays in the menu.
+            runner = Start(game);
+            runner.RunFrames(120);
+            Assert.Equal("Menu", runner.SceneName);
+        }
     }
 }
